The new-skill marker for account skills lights up at the wrong times. It remembers only the next level of each skill, so spending a point on a skill whose further levels are already open lights it again, and so does dropping back to a lower level. Once lit, it also stays on when nothing is left to learn. It should light only when the account level has opened a level that the player has neither looked at nor learned. The skill list, the level-up request and the marker should agree on which levels are open. The saved data must stay readable.

The marker is meant to say that the account level has made something new learnable. The present CountNewSkill answers a different question. For each master skill it takes the learned level, adds one, and asks whether that single level can be learned now. The string it collects is the skill id, a hash sign and that next level. So the identity of "something new" depends on how many points the player has spent as well as on the account level.

A concrete case shows the effect. Take a skill A with one range, minLevelToLearn 1, maxLevelToLearn 10 and levelFactor 1, an account at level 5, and one learned level. Marking the skills as seen stores "A#2". The player then learns level 2. The next count produces "A#3", which level 5 also allows and which is not in the stored list, so the marker comes on. Nothing has opened in between; the player has only spent a point.

Going back to zero has the same flaw. If the learned list comes back empty, the next count produces "A#1". The stored list holds a later entry for A, or none at all if A had no learnable level when it was saved, so the marker announces a skill that the player has already learned once. The present list leaves out every skill without a learnable next level, which is why simply storing a higher number under the same condition would not be enough.

The third problem is in the field. CountNewSkill only ever assigns true to _isNewSkill, and the one place that can clear it is SetNewSkill(bool). If skill B opens its first level at account level 5 and its second at 10, an unseen "B#1" at level 5 turns the field on. Once B is learned to level 1 nothing is open, yet IsExistNewSkill keeps returning true until somebody marks the skills as seen.

All three go away if the marker is built on the highest level that the account level opens, whatever has been learned. Skill A at account level 5 then gives "A#5" before and after spending points, and also after a return to zero. At account level 6 it gives "A#6", which is not stored, and the marker comes on for the right reason. I save an entry for every skill with at least one open level, including those already learned to the top, and I apply the learned level only when deciding whether to light the marker.

The missing piece is a function that returns that highest open level, which I call GetOpenLevel. It walks the ranges in order and stops at the first one whose minLevelToLearn is above the account level. Inside a range it computes the number of opened levels from levelFactor and caps it at the size of the range. For a first range from 5 to 14 with factor 5, followed by an endless one from 20 with factor 10, account level 12 opens two levels and account level 30 opens four. The range size is already worked out inside the loop that finds a level's range, so I move that calculation into GetLevelCount and let both walks use it.

Endless ranges need care. Today the search returns early when maxLevelToLearn is negative or levelFactor is not positive. GetLevelCount reports int.MaxValue for those, and the search compares level minus firstLevel with the count instead of adding the count to firstLevel, which would overflow. With a non-positive levelFactor every level of the range opens at once, so GetOpenLevel returns int.MaxValue. The stored text for such a skill looks odd, but it is stable, and that is all the marker needs.

I could keep the next-level entries and add every level the player passes through to the saved list. That would grow the list and would still light the marker after several points are spent at once, unless the whole open range were written out. Another option is to parse the stored number and compare it as greater or smaller. I prefer exact matching. On one account the account level presumably only rises, so both give the same answer there, and on a device used by a second, lower account an exact match still shows that account its own open levels.

The key and the shape of the saved value do not move: a list of strings under NEW_SKILL_KEY, each made of id, hash sign and level. Only the meaning of the number shifts, from next level to highest open level. An old "A#2" for an account that has five levels open does not match "A#5", so the marker can light once after the update and clears when the skills are next marked as seen. I accept that, because a migration would have to guess what the player had looked at.

There is one more visible difference. Suppose a player looks at level 1 of a skill, leaves it unlearned, and the account level then opens level 2. Today the next level is still 1 and the marker stays dark. With the new rule it lights, because level 2 is open and has not been looked at. That is what the marker is for, and the player does have more to learn there.

The other two users of the rule should read it from the same place. BuildSkillInfo sets nextLevelAvailable by comparing the next level's requirement with targetLevel; it now asks whether the open level is above info.level, inside the same branch that already requires the next level to exist. For ranges whose requirements rise, both tests give the same answer, even for a learned level above what targetLevel opens.

LevelUpSkill steps through the levels one at a time, building full level data only to read a requirement. It becomes the smaller of the points and the open levels above the learned one, never below zero, and limited by count when count is not negative. With skill A at level 2, account level 5, four points and count -1, the loop stops at three levels because level 6 is closed; the new calculation gives min(5 - 2, 4), also three. With count 0 both give zero levels and still go to the error branch, whose conditions I leave alone.

SetNewSkill(bool) accepts true as well, and a caller may rely on it to switch the marker on by hand. I keep _isNewSkill for exactly that: only this method writes it, and IsExistNewSkill returns it or the freshly computed answer. AccountManager hands over the learned list through the other overload and reads the marker through IsExistNewSkill, so neither signature changes. The lookup "learned level or zero" appears in several forms, and I give it one small helper, since the marker, the list and the request all start from it.

Tests should pin the marker for skill A: dark after being seen, dark after spending one point, dark with an emptied learned list, lit at account level 6, and dark when the learned level equals the open one even if nothing was saved. They should also cover the open level just below and exactly at a range's minLevelToLearn, at the end of a range, in an endless range, and with levelFactor 0. For the request, the cases worth fixing are count -1 limited by points, count -1 limited by account level, and a positive count that cannot be met in full.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using KritikaMobile.Network;
 using KritikaMobile.Network.Model;
@@ -11,8 +12,8 @@
 public class AccountSkillContainer
 {
 	private List<CharInfo.Skill> _skillList = new List<CharInfo.Skill>();
-	private List<string> newSkillIdList = new List<string>();
 	private List<CharInfo.Skill> newSkillBaseList;
+	// SetNewSkill(bool) 로 직접 정한 표시. 계정 레벨이 연 레벨은 표시를 읽을 때 따로 센다.
 	private bool _isNewSkill;
 
 	private const string NEW_SKILL_KEY = "NewAccountSkillIdList";
@@ -26,6 +27,18 @@
 	#region 레벨별 데이터
 
 	/// <summary>
+	/// 한 구간에 들어 있는 스킬 레벨 수. 끝이 없는 구간은 int.MaxValue.
+	/// </summary>
+	private static int GetLevelCount(MasterSkillLevelInfo info)
+	{
+		if (info.maxLevelToLearn < 0 || info.levelFactor <= 0)
+		{
+			return int.MaxValue;
+		}
+		return (info.maxLevelToLearn - info.minLevelToLearn) / info.levelFactor + 1;
+	}
+
+	/// <summary>
 	/// 마스터 스킬의 레벨 구간(SkillInfoPerLevel) 가운데 level 이 들어가는 구간과 그 구간의 첫 레벨.
 	/// 한 구간은 minLevelToLearn 부터 levelFactor 계정 레벨마다 한 레벨씩 열린다. 마지막 구간이 끝나면 null.
 	/// </summary>
@@ -38,13 +51,9 @@
 		}
 		foreach (MasterSkillLevelInfo info in skill.skillInfoPerLevelList)
 		{
-			if (info.maxLevelToLearn < 0 || info.levelFactor <= 0)
-			{
-				// 끝이 없는 구간
-				return info;
-			}
-			int levelCount = (info.maxLevelToLearn - info.minLevelToLearn) / info.levelFactor + 1;
-			if (level < firstLevel + levelCount)
+			int levelCount = GetLevelCount(info);
+			// 끝이 없는 구간에서 넘치지 않게 빼서 비교한다.
+			if (level - firstLevel < levelCount)
 			{
 				return info;
 			}
@@ -71,6 +80,48 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 계정 레벨 accountLevel 이 여는 가장 높은 스킬 레벨. 배운 레벨이나 포인트와는 상관없다.
+	/// 아직 하나도 열리지 않았으면 0, 한꺼번에 끝없이 열리면 int.MaxValue.
+	/// </summary>
+	private static int GetOpenLevel(MasterSkill skill, int accountLevel)
+	{
+		if (skill == null || skill.skillInfoPerLevelList == null)
+		{
+			return 0;
+		}
+		int openLevel = 0;
+		foreach (MasterSkillLevelInfo info in skill.skillInfoPerLevelList)
+		{
+			if (accountLevel < info.minLevelToLearn)
+			{
+				break;
+			}
+			if (info.levelFactor <= 0)
+			{
+				// 구간의 모든 레벨이 같은 계정 레벨에 열린다.
+				return int.MaxValue;
+			}
+			int opened = (accountLevel - info.minLevelToLearn) / info.levelFactor + 1;
+			int levelCount = GetLevelCount(info);
+			if (opened < levelCount)
+			{
+				return openLevel + opened;
+			}
+			openLevel += levelCount;
+		}
+		return openLevel;
+	}
+
+	/// <summary>
+	/// list 에서 배운 레벨. 배우지 않았으면 0.
+	/// </summary>
+	private static int GetLearnedLevel(List<CharInfo.Skill> list, string skillId)
+	{
+		CharInfo.Skill learned = list == null ? null : list.Find(obj => obj.skillId == skillId);
+		return learned == null ? 0 : learned.skillLevel;
+	}
+
 	public MasterSkillInfoPerLevel GetSkillLevelData(string skillId, int level)
 	{
 		MasterSkillData data = SingletonMonoBehaviour<StaticDataManager>.Instance.masterSkill;
@@ -86,12 +137,12 @@
 	/// </summary>
 	public MasterSkillInfoPerLevel GetSkillLevelData(string skillId)
 	{
-		CharInfo.Skill learned = _skillList.Find(obj => obj.skillId == skillId);
-		if (learned == null || learned.skillLevel < 1)
+		int level = GetLearnedLevel(_skillList, skillId);
+		if (level < 1)
 		{
 			return null;
 		}
-		return GetSkillLevelData(skillId, learned.skillLevel);
+		return GetSkillLevelData(skillId, level);
 	}
 
 	#endregion
@@ -110,8 +161,7 @@
 		info.prerequisites = new List<string>();
 		info.incompatibles = new List<string>();
 
-		CharInfo.Skill learned = list == null ? null : list.Find(obj => obj.skillId == skillData.id);
-		info.level = learned == null ? 0 : learned.skillLevel;
+		info.level = GetLearnedLevel(list, skillData.id);
 		info.locked = info.level < 1;
 
 		int firstLevel;
@@ -128,7 +178,7 @@
 			info.nextSkillSpec.minLevelToLearn = next.minLevelToLearn;
 			info.nextSkillSpec.descParams = nextInfo.GetDescParamDic(info.level + 1);
 			info.nextLevelPoint = 1;
-			info.nextLevelAvailable = next.minLevelToLearn <= targetLevel;
+			info.nextLevelAvailable = GetOpenLevel(skillData, targetLevel) > info.level;
 			// 처음 배울 수 있게 된 스킬은 새 스킬로 보인다.
 			info.newSkill = info.level == 0 && info.nextLevelAvailable;
 		}
@@ -174,53 +224,76 @@
 	}
 
 	/// <summary>
-	/// 계정 레벨로 새로 배울 수 있게 된 레벨이 있는 스킬을 모은다. 이미 본 목록(PlayerPrefs)에 없는 것이 있으면 새 스킬 표시.
-	/// </summary>
-	private void CountNewSkill()
-	{
-		List<CharInfo.Skill> updateSkillList = newSkillBaseList;
-		newSkillIdList.Clear();
+	/// 본 목록(PlayerPrefs)에 들어가는 id: "스킬 id#계정 레벨이 연 가장 높은 레벨".
+	/// </summary>
+	private static string GetOpenSkillId(string skillId, int openLevel)
+	{
+		return skillId + "#" + openLevel;
+	}
+
+	/// <summary>
+	/// 계정 레벨이 한 레벨이라도 연 스킬을 모두 모은다. 배운 레벨은 보지 않으므로 포인트를 쓰거나 초기화해도 목록은 그대로다.
+	/// </summary>
+	private static List<string> GetOpenSkillIdList()
+	{
+		List<string> result = new List<string>();
 		MasterSkillData data = SingletonMonoBehaviour<StaticDataManager>.Instance.masterSkill;
 		if (data == null || data.skillList == null)
 		{
-			return;
+			return result;
 		}
 		int accountLevel = SingletonMonoBehaviour<AccountManager>.Instance.level;
 		foreach (MasterSkill skill in data.skillList)
 		{
-			CharInfo.Skill learned = updateSkillList == null ? null : updateSkillList.Find(obj => obj.skillId == skill.id);
-			MasterSkillInfoPerLevel next = GetLevelData(skill, (learned == null ? 0 : learned.skillLevel) + 1);
-			if (next != null && next.minLevelToLearn <= accountLevel)
-			{
-				newSkillIdList.Add(skill.id + "#" + ((learned == null ? 0 : learned.skillLevel) + 1));
-			}
-		}
-
+			int openLevel = GetOpenLevel(skill, accountLevel);
+			if (openLevel > 0)
+			{
+				result.Add(GetOpenSkillId(skill.id, openLevel));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 계정 레벨이 열었지만 아직 배우지도 보지도 않은 레벨이 있는가.
+	/// </summary>
+	private bool HasUnseenLevel()
+	{
+		MasterSkillData data = SingletonMonoBehaviour<StaticDataManager>.Instance.masterSkill;
+		if (data == null || data.skillList == null)
+		{
+			return false;
+		}
+		int accountLevel = SingletonMonoBehaviour<AccountManager>.Instance.level;
 		List<string> seen = SingletonMonoBehaviour<PlayerPrefsManager>.Instance.Get<List<string>>(NEW_SKILL_KEY);
-		foreach (string id in newSkillIdList)
-		{
-			if (seen == null || !seen.Contains(id))
-			{
-				_isNewSkill = true;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 스킬 화면을 열면 false: 지금의 새 스킬 목록을 본 것으로 저장한다.
+		foreach (MasterSkill skill in data.skillList)
+		{
+			int openLevel = GetOpenLevel(skill, accountLevel);
+			if (openLevel <= GetLearnedLevel(newSkillBaseList, skill.id))
+			{
+				// 열린 레벨을 모두 배웠다.
+				continue;
+			}
+			if (seen == null || !seen.Contains(GetOpenSkillId(skill.id, openLevel)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 스킬 화면을 열면 false: 지금 열려 있는 레벨을 모두 본 것으로 저장한다.
 	/// </summary>
 	public void SetNewSkill(bool isNewSkill)
 	{
-		CountNewSkill();
 		_isNewSkill = isNewSkill;
-		SingletonMonoBehaviour<PlayerPrefsManager>.Instance.Set<List<string>>(NEW_SKILL_KEY, new List<string>(newSkillIdList));
+		SingletonMonoBehaviour<PlayerPrefsManager>.Instance.Set<List<string>>(NEW_SKILL_KEY, GetOpenSkillIdList());
 	}
 
 	public bool IsExistNewSkill()
 	{
-		CountNewSkill();
-		return _isNewSkill;
+		return _isNewSkill || HasUnseenLevel();
 	}
 
 	#endregion
@@ -238,20 +311,15 @@
 			return;
 		}
 		MasterSkill skill = data[skillId];
-		CharInfo.Skill learned = _skillList.Find(obj => obj.skillId == skillId);
-		int level = learned == null ? 0 : learned.skillLevel;
+		int level = GetLearnedLevel(_skillList, skillId);
 		int point = SingletonMonoBehaviour<AccountManager>.Instance.point;
 		int accountLevel = SingletonMonoBehaviour<AccountManager>.Instance.level;
 
-		int levels = 0;
-		while ((count < 0 || levels < count) && levels < point)
-		{
-			MasterSkillInfoPerLevel next = GetLevelData(skill, level + levels + 1);
-			if (next == null || next.minLevelToLearn > accountLevel)
-			{
-				break;
-			}
-			levels++;
+		// 계정 레벨이 연 레벨까지, 포인트가 있는 만큼만 올린다.
+		int levels = Math.Max(0, Math.Min(GetOpenLevel(skill, accountLevel) - level, point));
+		if (count >= 0)
+		{
+			levels = Math.Min(levels, count);
 		}
 
 		if (levels == 0 || (count > 0 && levels < count))
